In the hidden settings tab, six control callbacks in AddSetting each spell out the same steps after setting a value: commit the setting, save its group, notify SinglePlayerGuard. The rule for separating notes in a setting's description is likewise written out four times. A later change to either has to be repeated in every copy, and one missed copy would leave one kind of control behaving differently from the rest. State each rule once. Every control must keep behaving as it does today, with the same order of steps and the same description text.

AddSetting picks a control by the setting's type, and each control ends up doing the same thing once a value has been chosen. The enum spinner, the float slider, the stepped int spinner, the int slider, the toggle and the text box all call setting.CommitChanges(), then save(), then SinglePlayerGuard.OnChangedInSinglePlayer(setting). Only the line that assigns the value really differs between them, and it is easy to lose among the repeated ones.

The cost is in the next change. If the sequence ever needs another step or a different order, six callbacks have to be found and kept in agreement. Missing the toggle, say, would compile without complaint and give boolean settings a different life from numeric ones. The same method has a smaller version of this problem in the description, where the expression that adds "\n\n" only when some text already exists appears in front of each of four notes.

I want both rules to live inside AddSetting, as local functions. The commit sequence needs setting and save, which are already parameters there, so a local function takes no arguments and each callback reads as "set the value, then commit and save". A private static method would also work, but every callback would have to pass the same two values along, which is a little repetition of its own. The note helper works on the description variable in the same way, so each branch is left with just its text.

One could go further and wrap the assignment too, with something that takes a setter and returns a finished callback. I don't think that fits. The text box has to return (string)stringSetting.Value after committing, the stepped spinner commits only when the chosen string is found, and the sliders assign in one callback and commit in another. Forcing those shapes together would hide the differences that matter, so only the common tail moves.

The order of the three steps must stay exactly as it is: commit, save, notify. The save action probably writes what has been committed, and the guard probably expects to hear about a change that has already happened, so I keep the sequence as written. Exceptions also behave as before: if CommitChanges throws, neither the save nor the notification runs, and nothing in the new function catches anything.

The sliders need the most care. The float slider's value callback returns early for a single-player-only setting outside single-player flight, while its last callback commits regardless. That stays so; moving the early return into the common function would change what happens at the end of a drag. The int slider assigns the rounded value on each change and commits only in the last callback, and the wholeNumbers assignment still hangs off the widget that the builder returns. In both cases the last callback shrinks to a single call, and the float one keeps its comment about why saving waits until then.

For the stepped spinner, the call has to stay inside the index >= 0 branch. With Min 0, Step 3 and the third entry chosen, index is 2, so the value becomes 6 and is committed, saved and reported, both now and afterwards. For a string that isn't in the list, IndexOf gives -1, and nothing is assigned, committed or saved either way. For the text box, the return still comes after the commit, so the box goes on showing the value the setting kept.

The description can be checked by hand. A null Description with RequiresRestart starts as "", so the present expression adds no separator and the result is "Takes effect after restarting the game." The new helper sees the same zero length and gives the same string. With "Draws shadows." on a setting that needs a restart and is single-player-only, both versions give that text, a blank line, the restart note, another blank line and then SinglePlayerOnlyNote. The branches keep their conditions and order, so the single-player note and the convoy note still exclude each other.

Nothing outside the method needs to change. AddSetting keeps its signature, and the program only creates the tab with its parameterless constructor and adds it to an array of MenuTab, which is untouched. No displayed text, setting key or saved value is affected, and the comment above the description still describes how the notes are joined.

A test would need a stand-in builder that captures the callbacks, which is probably awkward around the game's types. If one is written, it should pin that each of the six controls commits, saves and notifies once and in that order, that an unknown spinner string does none of the three, that the text box returns the kept value, and that the descriptions match for an empty and a non-empty starting text. Otherwise, changing one setting of each type in the tab covers the same ground.

@@ -255,27 +255,38 @@
             // example, a null description with RequiresRestart becomes just "Takes effect after
             // restarting the game."
             var description = setting.Description ?? "";
+            void AddNote(string note)
+            {
+                description += (description.Length > 0 ? "\n\n" : "") + note;
+            }
+
             if (setting.ApplyType == SettingApplyType.FlightDesignerReset)
             {
-                description += (description.Length > 0 ? "\n\n" : "") +
-                               "Takes effect next time the flight or designer loads.";
+                AddNote("Takes effect next time the flight or designer loads.");
             }
             else if (setting.ApplyType == SettingApplyType.RequiresRestart)
             {
-                description += (description.Length > 0 ? "\n\n" : "") +
-                               "Takes effect after restarting the game.";
+                AddNote("Takes effect after restarting the game.");
             }
 
             // The single-player note and the convoy note exclude each other. The ground-traffic
             // note appears only if that setting isn't single-player-only.
             if (singlePlayerOnly)
             {
-                description += (description.Length > 0 ? "\n\n" : "") + SinglePlayerOnlyNote;
+                AddNote(SinglePlayerOnlyNote);
             }
             else if (ReferenceEquals(setting, Game.Instance.Settings.Gameplay.Flight.GroundTrafficEnabled))
             {
-                description += (description.Length > 0 ? "\n\n" : "") +
-                               "Online, the convoys exist only on your screen.";
+                AddNote("Online, the convoys exist only on your screen.");
+            }
+
+            // Every control below calls this once the setting holds its new value. The guard is
+            // notified last, after the change is committed and its group saved.
+            void CommitAndSave()
+            {
+                setting.CommitChanges();
+                save();
+                SinglePlayerGuard.OnChangedInSinglePlayer(setting);
             }
 
             // Order matters: the spinner int case has to come before the plain int case, which
@@ -292,9 +303,7 @@
                         x =>
                         {
                             enumSetting.SetInternalValueFromDisplayValue(x);
-                            setting.CommitChanges();
-                            save();
-                            SinglePlayerGuard.OnChangedInSinglePlayer(setting);
+                            CommitAndSave();
                         });
                     break;
 
@@ -318,14 +327,9 @@
                             // 0.25 and x = 1.1: 1.1 / 0.25 = 4.4, which rounds to 4 and gives 1.0.
                             floatSetting.Value = step > 0 ? Mathf.Round(x / step) * step : x;
                         },
-                        x =>
-                        {
-                            // Committing and saving happen in this last callback, not on each
-                            // value change above.
-                            setting.CommitChanges();
-                            save();
-                            SinglePlayerGuard.OnChangedInSinglePlayer(setting);
-                        });
+                        // Committing and saving happen in this last callback, not on each
+                        // value change above.
+                        x => CommitAndSave());
                     break;
 
                 case NumericSetting<int> intSetting when intSetting.UseSpinnerUI:
@@ -346,9 +350,7 @@
                             if (index >= 0)
                             {
                                 intSetting.Value = intSetting.Min + index * System.Math.Max(1, intSetting.Step);
-                                setting.CommitChanges();
-                                save();
-                                SinglePlayerGuard.OnChangedInSinglePlayer(setting);
+                                CommitAndSave();
                             }
                         });
                     break;
@@ -360,12 +362,7 @@
                         intSetting.Min, intSetting.Max, 0, intSetting.Value,
                         x => intSetting.GetDisplayValue(Mathf.RoundToInt(x)),
                         x => { intSetting.Value = Mathf.RoundToInt(x); },
-                        x =>
-                        {
-                            setting.CommitChanges();
-                            save();
-                            SinglePlayerGuard.OnChangedInSinglePlayer(setting);
-                        }).Slider.Slider.wholeNumbers = true;
+                        x => CommitAndSave()).Slider.Slider.wholeNumbers = true;
                     break;
 
                 case BoolSetting boolSetting:
@@ -373,9 +370,7 @@
                         x =>
                         {
                             boolSetting.Value = x;
-                            setting.CommitChanges();
-                            save();
-                            SinglePlayerGuard.OnChangedInSinglePlayer(setting);
+                            CommitAndSave();
                         });
                     break;
 
@@ -386,9 +381,7 @@
                         {
                             // The box shows the value the setting kept.
                             stringSetting.Value = (StringValueTypeWrapper)x;
-                            setting.CommitChanges();
-                            save();
-                            SinglePlayerGuard.OnChangedInSinglePlayer(setting);
+                            CommitAndSave();
                             return (string)stringSetting.Value;
                         });
                     break;
